The workspace board builder assumes the spill worked and has the size the caller expected. If the formula is blocked, for example with #SPILL!, it still inserts a banner row and restyles an assumed 50-row block. That wipes conditional formatting from cells the user owns. If the spill has more columns than the caller's count, the extra columns get no banner, header styling or width. A spill that holds only the header row makes the body styling reach the row under the board. The board should match the real spill. When nothing spills, the sheet should be left alone and the user told why.

Today the queued macro writes the formula with `Formula2`, calls `Calculate`, and reads `activeCell.SpillingToRange`. Only the row count of that range is used. When the range comes back null, `spillRows` falls back to 50. The column count is never read: every range after that point is bounded by `baseCol + totalColumns - 1`, where `totalColumns` is the number each caller passes in. Examples are 9 for portfolios and positions and 13 for orders.

The 50-row fallback is the most harmful part. A null spill range means the formula did not spill. Usually the target area is occupied and the cell shows #SPILL!, or the function returned a single value. In either case the code goes on anyway. It inserts a strip of cells above the active cell, writes and merges a banner, and styles a body from `baseRow + 2` down to `baseRow + 50`. That body styling also calls `FormatConditions.Delete()` on it. The user ends up with a shifted sheet, a banner over a cell showing an error, and up to 49 rows of their own data reformatted, with their conditional rules gone. Nothing on screen says the board failed, because the status bar is reset to `false` at the end as if all went well.

The fixed column count is a quieter problem. The spill functions decide their own width on the server side, and the caller's count is only a hint. Say `=OTS_POSITIONS_SPILL_TABLE()` spills 11 columns. The banner merge, header fill, borders and `ColumnWidth = 12` loop then stop at column 9, leaving two spilled columns looking like stray data. The insert also covers only the first nine columns. It probably shifts the spill awkwardly, or at best leaves the strip above the extra columns unchanged. Either way, the board does not frame what is actually there.

The third gap is a spill of exactly one row, meaning headers with no records. Then `lastRow` equals `baseRow`, `dataStartRow` is `baseRow + 2` and `dataEndRow` is `baseRow + 1`. The A1 address becomes something like `A7:I6`. Excel normalises that to rows 6–7 rather than rejecting it. The body styling then lands on the header row, which the header styling later overrides, and on the row below the board, which nothing overrides. That row is outside the board, yet it gets Aptos Narrow 10 and loses its conditional formatting.

My plan is to treat a null `SpillingToRange` as "no board". I will put a clear message on the status bar and return from the lambda before touching anything else. I am deliberately leaving the formula in the cell. Clearing it would hide the reason, because the #SPILL! indicator or the single value the function returned is exactly what the user needs to see. The message tells them to clear the cells below and to the right and try again. Returning inside the `try` is fine, since the lambda is a plain action. The status bar text then stays until Excel or the next action replaces it. The error path already leaves its message the same way.

I considered keeping a fallback height and only fixing its value. But the code cannot know how many rows the user wants, and any number damages whatever sits below. Refusing is the only choice that never touches cells the formula does not own. I also considered sizing the board purely from the spill width. However, the banner and header currently always cover `totalColumns`, and a spill narrower than expected can still happen. So the board width becomes `Math.Max(totalColumns, spillCols)`. A spill of the expected width gives exactly today's layout, a wider spill is framed in full, and a narrower one still gets the banner width callers get now. The last column is computed once as `lastCol` and used everywhere the code now writes `baseCol + totalColumns - 1`. It is also fed into `GetColumnLetter` for the A1 body address. The width loop iterates over `boardColumns` instead of `totalColumns`.

For the header-only spill, I will wrap the body block in a check that `dataEndRow >= dataStartRow`. I am moving the two column-letter lookups below the row computations and into the checked block. The arithmetic itself is unchanged, and so is the existing comment tying the example to rows 7–25. With one spilled row the check fails and the body block is skipped. The banner, header row and widths are still applied, which is the right board for an empty table.

Here is an example with the existing comments' numbers. The active cell is on row 5 and the spill is 20 rows by 9 columns for the positions board. Before and after, `lastRow` is 24, the banner is inserted at row 5, the spill moves to rows 6–25 and the body is rows 7–25. `boardColumns` is `Math.Max(9, 9)`, which is 9, so every range is identical to today. Now take the same cell with the spill blocked by data in row 12. Today `spillRows` is 50, the strip is inserted, and rows 7 through 55 of those nine columns are restyled with their conditional formatting deleted. With the change, the status bar shows the "board not built" message and the sheet keeps only the formula the user asked for.

A wider case: an 11-column spill of 20 rows at row 5 in column B. Today the banner covers B5:J5, the body address is `B7:J25`, and columns L and K keep whatever width they had. With the change, `lastCol` is column L, the banner merges B5:L5, the body is `B7:L25`, the headers on row 6 run to L, and all eleven columns get width 12.

The header-only case: a 1-row spill at row 5 in column A with 9 expected columns. Today `lastRow` is 5, so `dataStartRow` is 7 and `dataEndRow` is 6. The address `A7:I6` is styled, which includes row 7 below the board. With the change the body block is skipped, and row 7 is untouched.

Several comments become false and need changing. The one describing the 50-row assumption goes away, and its worked example moves next to the real counts. The file's opening comment gets a sentence saying the board follows the real spill and is not built when nothing spills. The remark that failures appear only on the status bar stays accurate, because the new early exit reports there too. No public signature changes. The `Create*Board` methods still call `DeployWorkspaceBoard` with the same three arguments and still return immediately after queuing.

The things to check are the three shapes above: a blocked or scalar result leaves no inserted row, no banner and no styling; an over-wide spill gets banner, header, body and widths across every spilled column; a header-only spill leaves the row under the board unformatted. A spill matching `totalColumns` should also be checked to confirm the layout is unchanged. One assumption still has to be confirmed against the running Excel build: that `SpillingToRange` yields null rather than throwing on a non-spilling cell. The existing null check already relies on this. If it throws instead, the outer catch reports it on the status bar before any cells are inserted or styled, which is still safe.

@@ -2,8 +2,9 @@
  * Queues an Excel macro that writes a spilling formula into the active cell, recalculates, then
  * builds a styled board around the spill. It inserts a banner row above the spill, then merges and
  * colours it, and styles the header row and data body in orange tints before setting column
- * widths. All sheet work runs inside that one queued macro, and any failure is reported only on
- * the status bar.
+ * widths. The board is sized to the real spill, and when the formula does not spill the formula is
+ * left in place and no board is built. All sheet work runs inside that one queued macro, and any
+ * failure is reported only on the status bar.
  */
 using System;
 using ExcelDna.Integration;
@@ -40,13 +41,29 @@
 
                     // Extract spill window details to compute the bounding block
                     dynamic spillRange = activeCell.SpillingToRange;
-                    // When there is no spill range, 50 rows are assumed. For example, a 20-row
-                    // spill at row 5 gives lastRow 24.
-                    int spillRows = (spillRange != null) ? Convert.ToInt32(spillRange.Rows.Count) : 50;
+                    // Without a spill range there is nothing to frame: the formula is blocked
+                    // (#SPILL!) or returned a single value. The formula stays in place so the
+                    // cause remains visible, and no cells are inserted or styled.
+                    if (spillRange == null)
+                    {
+                        excelApp.StatusBar = $"{headerTitle} board not built: the formula did not spill. Clear the cells below and to the right of the active cell, then try again.";
+                        return;
+                    }
+
+                    // For example, a 20-row by 9-column spill at row 5 gives lastRow 24.
+                    int spillRows = Convert.ToInt32(spillRange.Rows.Count);
+                    int spillCols = Convert.ToInt32(spillRange.Columns.Count);
                     int lastRow = baseRow + spillRows - 1;
 
+                    // The board spans the wider of the expected layout and the real spill, so
+                    // extra spilled columns are framed and a narrower spill keeps the full banner.
+                    int boardColumns = Math.Max(totalColumns, spillCols);
+                    int lastCol = baseCol + boardColumns - 1;
+
                     // --- Banner row above the spilled headers ---
-                    dynamic headerRange = activeSheet.Range[activeSheet.Cells[baseRow, baseCol], activeSheet.Cells[baseRow, baseCol + totalColumns - 1]];
+                    // The inserted strip covers the full board width so every spilled column
+                    // shifts together.
+                    dynamic headerRange = activeSheet.Range[activeSheet.Cells[baseRow, baseCol], activeSheet.Cells[baseRow, lastCol]];
                     // Shifting cells down pushes the whole spill one row lower, so the later row
                     // numbers add one. In the example, the spill moves to rows 6–25.
                     headerRange.Insert(-4121, Type.Missing); // xlShiftDown
@@ -56,26 +73,32 @@
 
                     // The banner range is re-read at the same address, which now refers to the
                     // newly inserted empty row.
-                    dynamic bannerRange = activeSheet.Range[activeSheet.Cells[baseRow, baseCol], activeSheet.Cells[baseRow, baseCol + totalColumns - 1]];
+                    dynamic bannerRange = activeSheet.Range[activeSheet.Cells[baseRow, baseCol], activeSheet.Cells[baseRow, lastCol]];
                     bannerRange.Merge();
 
                     // --- Data body below the column headers ---
-                    string firstColLetter = GetColumnLetter(baseCol);
-                    string lastColLetter = GetColumnLetter(baseCol + totalColumns - 1);
                     // In the example, the data body is rows 7–25: the row under the spilled
                     // headers through the shifted last row.
                     int dataStartRow = baseRow + 2;
                     int dataEndRow = lastRow + 1;
 
-                    // This address is built in A1 style from column letters, unlike the
-                    // Cells-based ranges above.
-                    dynamic dataBodyRange = activeSheet.Range[$"{firstColLetter}{dataStartRow}:{lastColLetter}{dataEndRow}"];
-                    dataBodyRange.Font.Name = "Aptos Narrow";
-                    dataBodyRange.Font.Size = 10;
-                    dataBodyRange.Font.Bold = false;
-                    dataBodyRange.Font.Italic = false;
-                    // Removes any conditional formatting already in the data body.
-                    dataBodyRange.FormatConditions.Delete();
+                    // A spill holding only the header row has no body. Skipping it keeps a
+                    // reversed address from styling the row under the board.
+                    if (dataEndRow >= dataStartRow)
+                    {
+                        string firstColLetter = GetColumnLetter(baseCol);
+                        string lastColLetter = GetColumnLetter(lastCol);
+
+                        // This address is built in A1 style from column letters, unlike the
+                        // Cells-based ranges above.
+                        dynamic dataBodyRange = activeSheet.Range[$"{firstColLetter}{dataStartRow}:{lastColLetter}{dataEndRow}"];
+                        dataBodyRange.Font.Name = "Aptos Narrow";
+                        dataBodyRange.Font.Size = 10;
+                        dataBodyRange.Font.Bold = false;
+                        dataBodyRange.Font.Italic = false;
+                        // Removes any conditional formatting already in the data body.
+                        dataBodyRange.FormatConditions.Delete();
+                    }
 
                     // Enforce corporate nested Orange palette background tints
                     bannerRange.Font.Name = "Aptos Narrow";
@@ -88,7 +111,7 @@
 
                     // Column header row directly beneath the title bar
                     int dataHeaderRow = baseRow + 1;
-                    dynamic dataHeaderRange = activeSheet.Range[activeSheet.Cells[dataHeaderRow, baseCol], activeSheet.Cells[dataHeaderRow, baseCol + totalColumns - 1]];
+                    dynamic dataHeaderRange = activeSheet.Range[activeSheet.Cells[dataHeaderRow, baseCol], activeSheet.Cells[dataHeaderRow, lastCol]];
 
                     dataHeaderRange.Font.Name = "Aptos Narrow";
                     dataHeaderRange.Font.Size = 10;
@@ -101,7 +124,7 @@
                     dataHeaderRange.Borders.Weight = 2; // xlThin
 
                     // Adjust column widths target components seamlessly
-                    for (int c = 0; c < totalColumns; c++)
+                    for (int c = 0; c < boardColumns; c++)
                     {
                         int currentCol = baseCol + c;
                         // This sets the width of entire worksheet columns, so other content in
